When an item's monthly schedule is loaded, the chosen weeks are replaced in one step, but nothing is announced. Switches and the summary text bound to the model keep showing the old weeks until someone flips a switch. Loading a new set of weeks should refresh every switch whose state changes, and the summary text.

Each of the five switch setters flips one bit of `_whichWeek`, raises its own change and then assigns `AsString`, so toggling a single week keeps the view in sync. `SetWhichWeek` is different. It overwrites `_whichWeek` directly and says in its own comment that it raises no `PropertyChanged`. The item view model builds the model with First on and later calls `SetWhichWeek` with the weeks read from the monthly task trigger. So a view bound to the switches keeps its old state after loading, and so does `AsString`.

Take the model holding only First and a trigger that carries Second and Last. Today the field becomes Second|Last, but the First switch still looks checked and the summary still reads "1. ". Changing Third afterwards refreshes only Third and `AsString`, so the First box stays wrong.

I could make `SetWhichWeek` assign the five bool properties one by one, since they already notify. That would raise every switch even when it did not change, and it would raise `AsString` five times. Instead I take the XOR of the old and new value to find the flipped bits. I raise a change only for the switches whose bit is in that set, then raise `AsString` once. In the example, changed is First|Second|Last, so First, Second and Last are raised. After that `AsString` reads "2. " followed by the last-week text. If the loaded value equals the current one, changed is zero and the method returns without raising anything. A small private helper tests one flag with `HasFlag`, as the getters already do, and raises the given property name. This keeps the five calls short and readable.

The setter behaviour stays as it is. `GetWhichWeek` still returns the stored value, so the trigger write-back and `SetRunOnLastWeekOfMonth(WeekOfTheMonth.Last)` see the same data as before. If bits outside the five weeks change, the switches are not raised, but `AsString` still is. That is a redundant refresh and does no harm. The summary comment on `SetWhichWeek` states the opposite of the new behaviour, so I rewrite it. I also add a sentence to the file header, which currently describes only the single-switch path. A test should check that loading an identical value raises no events. It should also check that loading a different value raises exactly the flipped switches, followed by one `AsString` change.

@@ -2,7 +2,8 @@
  * Holds which weeks of a month are chosen as one TaskTriggerEnums.WhichWeek flags value behind
  * five bindable switches. Each setter changes one bit, raises its own change, then assigns
  * AsString, whose setter ignores the value and only raises the AsString change. A new model starts
- * at zero with no weeks chosen.
+ * at zero with no weeks chosen. Replacing the whole value at once raises the change of every
+ * switch that flips and then AsString, so a loaded schedule shows in bound views.
  */
 using AbCommons.ViewModels;
 using StartupLogic;
@@ -31,9 +32,24 @@
         }
         public TaskTriggerEnums.WhichWeek GetWhichWeek() => _whichWeek;
         /// <summary>
-        /// Replaces the whole value without raising any PropertyChanged, so views bound to this
-        /// model are not told of the change.
+        /// Replaces the whole value and raises PropertyChanged for every switch whose state differs,
+        /// then for AsString once. Setting the value already held raises nothing.
         /// </summary>
-        public void SetWhichWeek(TaskTriggerEnums.WhichWeek weeks) => _whichWeek = weeks;
+        public void SetWhichWeek(TaskTriggerEnums.WhichWeek weeks)
+        {
+            TaskTriggerEnums.WhichWeek changed = _whichWeek ^ weeks;
+            _whichWeek = weeks;
+            if (changed == 0) return;
+            RaiseIfChanged(changed, TaskTriggerEnums.WhichWeek.First, nameof(First));
+            RaiseIfChanged(changed, TaskTriggerEnums.WhichWeek.Second, nameof(Second));
+            RaiseIfChanged(changed, TaskTriggerEnums.WhichWeek.Third, nameof(Third));
+            RaiseIfChanged(changed, TaskTriggerEnums.WhichWeek.Fourth, nameof(Fourth));
+            RaiseIfChanged(changed, TaskTriggerEnums.WhichWeek.Last, nameof(Last));
+            AsString = "";
+        }
+        private void RaiseIfChanged(TaskTriggerEnums.WhichWeek changed, TaskTriggerEnums.WhichWeek flag, string propertyName)
+        {
+            if (changed.HasFlag(flag)) InvokePropertyChanged(propertyName);
+        }
     }
 }
